When an order, waybill or invoice print stops because a linked record cannot be resolved, the error says only that the record was "not found or ambiguous" and names the table. The two cases need different repairs, and nothing identifies the record. The error should say which case occurred, how many records matched if several did, and which key, id and company were searched. Status 409 must stay.

All three print lookups work the same way. They select from a table by key and id, add a `SirketKodu` condition when `company` is true, and throw a `CardRuleException` with status 409 whenever `r.Count` is not 1. At that point the code holds the count, the key, the id and the company number, yet the message uses only `table`. The information is lost in the wording, not in the query, so no further SQL is needed to give a better answer.

The two outcomes call for different work. Zero rows means the document points at something that is gone, or that exists only outside the current company. Several rows means the key is duplicated. Take table `Depo`, key `DepoKodu`, id 42 and company 3 on an order. Today zero rows and two rows both give "Sipariş baskısının bağlı kaydı bulunamadı veya belirsiz: Depo". With the change, zero rows give "Sipariş baskısının bağlı kaydı bulunamadı: Depo (DepoKodu=42, SirketKodu=3)", and two rows give "Sipariş baskısının bağlı kaydı belirsiz, 2 kayıt eşleşti: Depo (DepoKodu=42, SirketKodu=3)".

The company part has to follow the `company` argument. When it is false the query has no company condition, so printing `SirketKodu` would claim a restriction that was never applied; the text then ends in "(DepoKodu=42)". When it is true, showing the number matters, because a row that exists under another company also counts as zero matches, and the reader should see where the search took place.

I considered a separate status for the missing case, such as 404, but callers probably treat 409 as the rule failure for a print, and the status is not what is unclear here. I also considered one shared method that builds the message. Each lookup already carries its own document wording and reaches the company number through its own scope, so a shared method would need the document phrase, the count and all the lookup values passed in. Keeping the text beside each query is simpler, and the three stay easy to compare. The comment in the order lookup, which says that both cases look the same to the caller, becomes false and has to be rewritten.

An id of zero or less still returns an empty dictionary before any query, and a single match still returns that row. Only the message text changes, so anything that compares the full old sentence would notice; I expect nothing does, but that still has to be checked. Tests should pin down, for each of the three documents, the zero-row text and the two-row text with its count, both with status 409. One more case with `company` false should confirm that `SirketKodu` is absent from the message.

@@ -28,9 +28,15 @@
             var r=await query(
                 $"SELECT * FROM dbo.[{table}] WHERE [{key}]=@id"+(company?" AND SirketKodu=@company":""),
                 new (string,object?)[]{("@id",id),("@company",reader.menu.SirketNo)});
-            // No rows and several rows both end here with status 409, so a missing link and an
-            // ambiguous one look the same to the caller.
-            if(r.Count!=1) throw new CardRuleException($"Sipariş baskısının bağlı kaydı bulunamadı veya belirsiz: {table}",409,null);
+            // No rows and several rows both end here with status 409; the text tells a missing link
+            // from an ambiguous one and names the searched key, id and, if filtered, the company.
+            if(r.Count!=1)
+            {
+                var lookup=$"{table} ({key}={id}"+(company?$", SirketKodu={reader.menu.SirketNo}":"")+")";
+                throw new CardRuleException(r.Count==0
+                    ?$"Sipariş baskısının bağlı kaydı bulunamadı: {lookup}"
+                    :$"Sipariş baskısının bağlı kaydı belirsiz, {r.Count} kayıt eşleşti: {lookup}",409,null);
+            }
             return r[0];
         }
         /// <summary>
@@ -170,7 +176,13 @@
         {
             if(id<=0)return new(StringComparer.OrdinalIgnoreCase);
             var r=await Read($"SELECT * FROM dbo.[{table}] WHERE [{key}]=@id"+(company?" AND SirketKodu=@company":""),("@id",id),("@company",owner.menu.SirketNo));
-            if(r.Count!=1)throw new CardRuleException($"İrsaliye baskısının bağlı kaydı bulunamadı veya belirsiz: {table}",409,null);
+            if(r.Count!=1)
+            {
+                var lookup=$"{table} ({key}={id}"+(company?$", SirketKodu={owner.menu.SirketNo}":"")+")";
+                throw new CardRuleException(r.Count==0
+                    ?$"İrsaliye baskısının bağlı kaydı bulunamadı: {lookup}"
+                    :$"İrsaliye baskısının bağlı kaydı belirsiz, {r.Count} kayıt eşleşti: {lookup}",409,null);
+            }
             return r[0];
         }
         public void Set(int index,object?value)=>header[headerColumns[index].Name]=value;
@@ -215,7 +227,13 @@
         {
             if(id<=0)return new(StringComparer.OrdinalIgnoreCase);
             var r=await Read($"SELECT * FROM dbo.[{table}] WHERE [{key}]=@id"+(company?" AND SirketKodu=@company":""),("@id",id),("@company",owner.menu.SirketNo));
-            if(r.Count!=1)throw new CardRuleException($"Fatura baskısının bağlı kaydı bulunamadı veya belirsiz: {table}",409,null);
+            if(r.Count!=1)
+            {
+                var lookup=$"{table} ({key}={id}"+(company?$", SirketKodu={owner.menu.SirketNo}":"")+")";
+                throw new CardRuleException(r.Count==0
+                    ?$"Fatura baskısının bağlı kaydı bulunamadı: {lookup}"
+                    :$"Fatura baskısının bağlı kaydı belirsiz, {r.Count} kayıt eşleşti: {lookup}",409,null);
+            }
             return r[0];
         }
         public void Set(int index,object?value)=>header[headerColumns[index].Name]=value;
